The grid drawing in VivodGrafika builds every cell by hand, twice over. The label column and the day columns each create their own rounded rectangle, pick the outline colour from WhiteTheme, and spell out the same long top-offset formula for both the rectangle and its text. The shift codes are mapped to colours through a five-branch chain that reads TriGada again in each branch. Changing how a cell looks, or adding a shift colour, means editing several copies that can drift apart. One shared way to draw a cell and one place for the code colours are wanted, with the picture left exactly as it is.

VivodGrafika draws each band of the schedule in two loops. The first loop makes the left label column. For every row it creates a Rectangle with a fixed corner radius, left and top alignment and an outline chosen from WhiteTheme, then a TextBlock of the same width with centred 16-point text. The second loop makes the day columns. For each column it builds a Rectangle and a TextBlock for every row with almost the same property list. The only real differences between the two are the left offset, the width and, for day cells, the fill and the text height.

The top offset is the clearest case of repetition. The expression combining the row index, the band number, KolBrigad, ShirinaStolbsov and interval is written out four times: for BrigadCel, for BrigadText, for RectSmen and for textBlock. The two in each loop must stay identical or the text slides off its box. The theme check for the outline is also written twice, with the same two colours in each copy.

The colour mapping is the other weak spot. The else branch tests TriGada[shablonsmena, y - 2] against 0, 1, 2, 3 and 4 one after another. It reads the array again in every test and repeats the same pair of assignments with a different colour and digit each time. The result is simple: the code is an index into five colours, and codes 1 to 4 show their own digit. A chain like this invites a typo in one branch that nobody notices until that shift turns up on screen.

I want to keep the visible output pixel for pixel, so this is a restructuring and not a new look. I plan three helpers, placed after VivodGrafika in the same partial class. VerhYacheiki gives the top offset of a 1-based row in a band. DobavitYacheiku creates the rectangle and its text block, adds both to canvas1 in the same order as today (rectangle first), and returns the text block. TekstSmeni turns a TriGada code into its text and fill, backed by a static table of the five colours indexed by code.

DobavitYacheiku returns the TextBlock instead of taking a height argument, and there is a reason. Today the day-column text gets Height = VisotaStrok and the label text gets no height at all. If I always set a height in the helper, the label text would change its layout. If I added a flag for it, the helper would grow a parameter that only one caller uses. Returning the block lets the day loop set VisotaStrok itself, and the label loop simply ignores the return value. Setting Height after the block is already in canvas1.Children is harmless, because layout runs later.

The helper also has to respect cases where a property is never set. In the label loop, a Tip other than "P", "N" or "PN" leaves the header text untouched. In the colour chain, a code above 4 leaves both Fill and Text untouched. I pass null for "do not set" and have the helper skip the assignment. The text then keeps its default and the rectangle keeps no fill, exactly as now. I do not want to assign null to Text and rely on how the platform treats it.

TekstSmeni returns the text and hands the brush out through an out parameter. This fits the call site, which needs both values from one lookup. For a code outside the table it returns null for both. The digits come from Convert.ToInt16 on a single character, and a minus sign would already throw there, so in practice the code lies between 0 and 9. The range check still guards against negatives for safety. For code 0 it returns an empty string, because today's branch sets textBlock.Text = "" explicitly. For codes 1 to 4 it returns kod.ToString(), which gives "1" to "4", the same as the literals.

Here are two examples, one per branch. Take a day cell whose TriGada value is 3. Today the chain falls through to the fourth test and sets Fill to (255, 225, 45, 45) and Text to "3". Under the new lines TekstSmeni(3, out zalivka) indexes TsvetaSmen[3], which is (255, 225, 45, 45), and returns "3". Now take a value of 7. Today none of the five tests matches, so the rectangle has no fill and the text is never assigned. Under the new lines the range check returns null for both, DobavitYacheiku skips both assignments, and the cell is again empty and outlined.

The offset formula moves unchanged into VerhYacheiki, and the existing worked example moves with it. With KolBrigad = 3, ShirinaStolbsov = 38 and interval 20, band 2 row 1 gives (0 + 1 * 4) * 38 + 40 = 192, both before and after. I pass interval in as a parameter instead of turning the local into a class field. That keeps the value 20 where it is declared today and avoids adding a member name that might collide with something in the other part of the class.

I looked at also pulling out the shablonsmena index calculation and the NowDate step into helpers. Both are already compact, their comments explain the arithmetic where it is used, and the index depends on NomerDnya and NowDate, which are loop state. Moving them would add parameters without removing any repetition, so they stay inline.

While working through the height logic I found a dead assignment. canvas1.Height is first set to (KolBrigad + 1) * VisotaStrok, and then a few lines later it is set again to ((KolBrigad + 1) * ShirinaStolbsov + interval) * Strok. Nothing between the two reads Height; Kol uses canvas1.Width. The first assignment therefore has no effect, and it misleads anyone reading the layout code, so it goes. The header comment of the file gains a sentence saying that cells are drawn by one shared helper and that the code colours live in one table. The comments about margins, outline colour and the code-to-colour rule move onto the helpers they now describe.

The types need a quick check. ShirinaStolbsov and VisotaStrok are fields defined elsewhere in the class. ShirinaStolbsov is probably a double, given how it mixes with canvas1.Width. If it turns out to be an int, the offset expression becomes integer arithmetic, which converts implicitly to the double return value, the same as it does today inside Thickness. Passing ShirinaStolbsov or shirinaLevogoStolbsa as the double width works either way. The left offset (x - 1) * ShirinaStolbsov + shirinaLevogoStolbsa is a double because shirinaLevogoStolbsa is one.

No caller is affected. NewGrafik's constructor area still calls VivodGrafika() with no arguments, and the method keeps its name, signature and side effects on the page controls. All new members are private to the class.

A test should pin down the mapping in TekstSmeni for every digit 0 to 9: fill and text for 0 to 4, and null for both from 5 upward. It should also check VerhYacheiki against the 192 example and against row 1 of band 1, which is plain interval. A render check of one small pattern, such as KolDnei = 2, KolBrigad = 3 and Massiv "120012" with Tip "N", should confirm that the canvas gets the same number of children, 2 * (4 + 4 * 2) = 24, with the same fills and texts as before. It should also confirm that the label text blocks still have no explicit height.

@@ -6,7 +6,8 @@
  * per-KolSmen arrays. It then draws the grid as bands of day columns, each band with a header row
  * and KolBrigad rows, and picks the TriGada row for each column according to Tip. Last, it fills
  * listPicker3, shows GridSmeni and GridBrigadi, and clears the check boxes and the two Galochka
- * flags.
+ * flags. Every cell, label or day, is drawn by one shared helper, and the fill colours of the
+ * shift codes live in a single table.
  */
 using System;
 using System.Linq;
@@ -128,7 +129,6 @@
                 ProkrutkaBrigad(0);
                 ProkrutkaBrigad(1);
 
-                canvas1.Height = ((KolBrigad + 1) * VisotaStrok);
                 // The left label column is four cell widths wide, and every cell is a square
                 // ShirinaStolbsov on each side.
                 double shirinaLevogoStolbsa = ShirinaStolbsov * 4;
@@ -156,52 +156,24 @@
                     // KolBrigad + 1 are labelled with numbers starting from 1.
                     for (int x = 1; x <= KolBrigad + 1; x++)
                     {
-                        Rectangle BrigadCel = new Rectangle();
-                        BrigadCel.Height = ShirinaStolbsov;
-                        BrigadCel.Width = shirinaLevogoStolbsa;
-                        BrigadCel.RadiusX = 5;
-                        BrigadCel.RadiusY = 5;
-                        BrigadCel.HorizontalAlignment = HorizontalAlignment.Left;
-                        BrigadCel.VerticalAlignment = VerticalAlignment.Top;
-                        // The top offset is the cell's absolute row index times the cell size,
-                        // plus 20 per band already reached. For band 2, row 1 this is (0 + 1 * 4)
-                        // * 38 + 40 = 192 when KolBrigad = 3.
-                        BrigadCel.Margin = new Thickness(0, ((x - 1) + ((mnogostran - 1) * (KolBrigad + 1))) * ShirinaStolbsov + (interval * mnogostran), 0, 0);
-                        // The outline is light grey when WhiteTheme is false and black when it is
-                        // true.
-                        if (!WhiteTheme)
+                        // For a Tip other than "P", "N" or "PN", the header cell keeps no text.
+                        string tekst = null;
+                        if (x == 1)
                         {
-                            BrigadCel.Stroke = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
+                            if ((Tip == "P") || (Tip == "N"))
+                            {
+                                tekst = AppResources.Сутки;
+                            }
+                            if (Tip == "PN")
+                            {
+                                tekst = AppResources.Недели;
+                            }
                         }
                         else
                         {
-                            BrigadCel.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-                        }                       
-                        BrigadCel.StrokeThickness = 1;
-                        canvas1.Children.Add(BrigadCel);
-
-                        TextBlock BrigadText = new TextBlock();
-                        BrigadText.Width = shirinaLevogoStolbsa;
-                        BrigadText.TextAlignment = TextAlignment.Center;
-                        BrigadText.FontSize = 16;
-                        // For a Tip other than "P", "N" or "PN", the header cell keeps no text.
-                        if (x == 1)
-                        {
-                            if ((Tip == "P") || (Tip == "N"))
-                            {
-                                BrigadText.Text = AppResources.Сутки;
-                            }
-                            if (Tip == "PN")
-                            {
-                                BrigadText.Text = AppResources.Недели;
-                            }
+                            tekst = AppResources.бригада_номер + " " + (x - 1).ToString();
                         }
-                        else
-                        {
-                            BrigadText.Text = AppResources.бригада_номер + " " + (x - 1).ToString();
-                        }
-                        BrigadText.Margin = new Thickness(0, ((x - 1) + ((mnogostran - 1) * (KolBrigad + 1))) * ShirinaStolbsov + (interval * mnogostran), 0, 0);
-                        canvas1.Children.Add(BrigadText);
+                        DobavitYacheiku(0, VerhYacheiki(x, mnogostran, interval), shirinaLevogoStolbsa, null, tekst);
                     }
                     // Columns past KolDnei are skipped, so the last band can end with empty space.
                     // With 20 days and 8 columns, its last 4 columns stay blank.
@@ -235,67 +207,20 @@
                             // for row y - 2, because the header takes the first row.
                             for (int y = 1; y <= KolBrigad + 1; y++)
                             {
-                                Rectangle RectSmen = new Rectangle();
-                                RectSmen.Height = ShirinaStolbsov;
-                                RectSmen.Width = ShirinaStolbsov;
-                                RectSmen.RadiusX = 5;
-                                RectSmen.RadiusY = 5;
-                                RectSmen.HorizontalAlignment = HorizontalAlignment.Left;
-                                RectSmen.VerticalAlignment = VerticalAlignment.Top;
-                                RectSmen.Margin = new Thickness((x - 1) * ShirinaStolbsov + shirinaLevogoStolbsa, ((y - 1) + ((mnogostran - 1) * (KolBrigad + 1))) * ShirinaStolbsov + (interval * mnogostran), 0, 0);
-                                if (!WhiteTheme)
+                                Brush zalivka = null;
+                                string tekst;
+                                if (y == 1)
                                 {
-                                    RectSmen.Stroke = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
+                                    tekst = NomerDnya.ToString();
                                 }
                                 else
                                 {
-                                    RectSmen.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+                                    tekst = TekstSmeni(TriGada[shablonsmena, y - 2], out zalivka);
                                 }
-                                RectSmen.StrokeThickness = 1;
-
-                                TextBlock textBlock = new TextBlock();
-                                textBlock.Margin = new Thickness((x - 1) * ShirinaStolbsov + shirinaLevogoStolbsa, ((y - 1) + ((mnogostran - 1) * (KolBrigad + 1))) * ShirinaStolbsov + (interval * mnogostran), 0, 0);
-                                textBlock.FontSize = 16;
+                                // Day cells are square, and only their text gets an explicit
+                                // height.
+                                TextBlock textBlock = DobavitYacheiku((x - 1) * ShirinaStolbsov + shirinaLevogoStolbsa, VerhYacheiki(y, mnogostran, interval), ShirinaStolbsov, zalivka, tekst);
                                 textBlock.Height = VisotaStrok;
-                                textBlock.Width = ShirinaStolbsov;
-                                textBlock.TextAlignment = TextAlignment.Center;
-                                if (y == 1)
-                                {
-                                    textBlock.Text = NomerDnya.ToString();
-                                }
-                                else
-                                {
-                                    // Values 0 to 4 each get a fill colour, and 1 to 4 also show
-                                    // their digit. Any other digit leaves the cell unfilled and
-                                    // without text.
-                                    if (TriGada[shablonsmena, y - 2] == 0)
-                                    {
-                                        RectSmen.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-                                        textBlock.Text = "";
-                                    }
-                                    else if (TriGada[shablonsmena, y - 2] == 1)
-                                    {
-                                        RectSmen.Fill = new SolidColorBrush(Color.FromArgb(255, 45, 45, 225));
-                                        textBlock.Text = "1";
-                                    }
-                                    else if (TriGada[shablonsmena, y - 2] == 2)
-                                    {
-                                        RectSmen.Fill = new SolidColorBrush(Color.FromArgb(255, 45, 225, 45));
-                                        textBlock.Text = "2";
-                                    }
-                                    else if (TriGada[shablonsmena, y - 2] == 3)
-                                    {
-                                        RectSmen.Fill = new SolidColorBrush(Color.FromArgb(255, 225, 45, 45));
-                                        textBlock.Text = "3";
-                                    }
-                                    else if (TriGada[shablonsmena, y - 2] == 4)
-                                    {
-                                        RectSmen.Fill = new SolidColorBrush(Color.FromArgb(255, 225, 225, 45));
-                                        textBlock.Text = "4";
-                                    }                                    
-                                }
-                                canvas1.Children.Add(RectSmen);
-                                canvas1.Children.Add(textBlock);
                             }
                             // NowDate advances by the same step that the index formula above
                             // assumes: one day for "P" and "N", seven for "PN". For any other Tip
@@ -346,5 +271,86 @@
                 checkBox9.IsChecked = false;
             }
         }
+
+        // Fill colours of the TriGada shift codes, indexed by the code. Codes 0 to 4 have an
+        // entry; any other digit has none.
+        static readonly Color[] TsvetaSmen =
+        {
+            Color.FromArgb(255, 0, 0, 0),
+            Color.FromArgb(255, 45, 45, 225),
+            Color.FromArgb(255, 45, 225, 45),
+            Color.FromArgb(255, 225, 45, 45),
+            Color.FromArgb(255, 225, 225, 45)
+        };
+
+        /// <summary>
+        /// Returns the text of a TriGada cell and gives its fill through zalivka. Code 0 is filled
+        /// black with empty text, codes 1 to 4 are filled and show their digit, and any other code
+        /// gives null for both, so the cell stays unfilled and without text.
+        /// </summary>
+        string TekstSmeni(int kod, out Brush zalivka)
+        {
+            zalivka = null;
+            if ((kod < 0) || (kod >= TsvetaSmen.Length))
+            {
+                return null;
+            }
+            zalivka = new SolidColorBrush(TsvetaSmen[kod]);
+            return kod == 0 ? "" : kod.ToString();
+        }
+
+        /// <summary>
+        /// The top offset of a 1-based row in a 1-based band: the cell's absolute row index times
+        /// the cell size, plus interval per band already reached. For band 2, row 1 this is
+        /// (0 + 1 * 4) * 38 + 40 = 192 when KolBrigad = 3.
+        /// </summary>
+        double VerhYacheiki(int stroka, int mnogostran, int interval)
+        {
+            return ((stroka - 1) + ((mnogostran - 1) * (KolBrigad + 1))) * ShirinaStolbsov + (interval * mnogostran);
+        }
+
+        /// <summary>
+        /// Adds one grid cell to canvas1: a rounded rectangle ShirinaStolbsov tall and shirina
+        /// wide, then a centred text block of the same width at the same place. A null zalivka
+        /// or tekst leaves that property unset. Returns the text block.
+        /// </summary>
+        TextBlock DobavitYacheiku(double levo, double verh, double shirina, Brush zalivka, string tekst)
+        {
+            Rectangle yacheika = new Rectangle();
+            yacheika.Height = ShirinaStolbsov;
+            yacheika.Width = shirina;
+            yacheika.RadiusX = 5;
+            yacheika.RadiusY = 5;
+            yacheika.HorizontalAlignment = HorizontalAlignment.Left;
+            yacheika.VerticalAlignment = VerticalAlignment.Top;
+            yacheika.Margin = new Thickness(levo, verh, 0, 0);
+            // The outline is light grey when WhiteTheme is false and black when it is true.
+            if (!WhiteTheme)
+            {
+                yacheika.Stroke = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
+            }
+            else
+            {
+                yacheika.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            }
+            yacheika.StrokeThickness = 1;
+            if (zalivka != null)
+            {
+                yacheika.Fill = zalivka;
+            }
+            canvas1.Children.Add(yacheika);
+
+            TextBlock tekstYacheiki = new TextBlock();
+            tekstYacheiki.Width = shirina;
+            tekstYacheiki.TextAlignment = TextAlignment.Center;
+            tekstYacheiki.FontSize = 16;
+            if (tekst != null)
+            {
+                tekstYacheiki.Text = tekst;
+            }
+            tekstYacheiki.Margin = new Thickness(levo, verh, 0, 0);
+            canvas1.Children.Add(tekstYacheiki);
+            return tekstYacheiki;
+        }
     }
 }
